The product lookup tests can only show that a lookup finds something. Their row reader throws when a result is empty, so nothing checks that an unknown bar code, an unknown sku or a non-matching name text finds no product. That case needs covering, since a wrong match at the till sells the wrong item.

Most lookup assertions here go through First, which reads data.Tables[0].Rows[0][column]. Its comment says it throws when the query returns no row, so a lookup that finds nothing fails there. That works for the positive cases. But there is no way to state that a lookup should come back empty. The opposite cases are what protect a point of sale from matching the wrong product: a bar code one digit off, a sku of a style that does not exist, or a search text that is not part of any name. GetDataByVagueText is only checked with "hir", which proves that it matches inside a name. It does not prove that it refuses text that is absent.

I want a second small helper beside First that returns data.Tables[0].Rows.Count. An empty result then reads as 0 instead of an exception, and one new test uses it. I considered wrapping First in Assert.Throws. That would tie the test to an IndexOutOfRange-style failure from the helper instead of to the lookup's result, and the tests would read badly. A row count says directly what is meant.

The new test seeds the data through AddShirt as the others do. It then asks for bar code 690002, where only 690001 exists, for sku ST2-R-M, where only ST1-R-M exists, and for the vague text "Trouser", which is not in "Shirt". All three should give 0. For example, with the present helpers, First(new tc_skuBL().GetDataBySkuOut("690002"), "sku") can only throw. With the new helper, Count of the same call gives 0 and the assertion passes. For GetDataByVagueText("hir") the existing test keeps reading "ST1" through First.

I deliberately do not assert a count of 1 for the real codes. The positive bar code, sku and name-text lookups in the other tests are run after tc_attrib rows are seeded, and the queries probably join against attribute names. Their exact row count without those rows is not something I want to pin down here. Empty results do not depend on those joins. I assume each lookup still returns a DataSet with a first table when nothing matches, as a filled adapter normally does. Nothing else in the file changes, and First's comment stays true.

@@ -51,6 +51,13 @@
             // Throws when the query returns no row, so a lookup that finds nothing fails here
             // rather than at the assertion.
             return data.Tables[0].Rows[0][column];
+        }
+
+        private static int Count(DataSet data)
+        {
+            // Unlike First, this reads an empty result as 0 rather than throwing, so a test can
+            // check that a lookup finds nothing.
+            return data.Tables[0].Rows.Count;
         }
 
         [Fact]
@@ -151,5 +158,16 @@
             Assert.Equal("", bl.ExistsSku("ST1-R-M-0042", 2));
             Assert.Equal("ST1-R-M", bl.ExistsSku("690001", 1));
         }
+
+        [Fact]
+        public void LookupsOfUnknownCodesOrTextFindNoRows()
+        {
+            AddShirt();
+            // Only sku ST1-R-M with bar code 690001 exists, so a neighbouring bar code, a sku of
+            // another style and a text that is not inside "Shirt" all come back empty.
+            Assert.Equal(0, Count(new tc_skuBL().GetDataBySkuOut("690002")));
+            Assert.Equal(0, Count(new tc_styleBL().GetDataBySku("ST2-R-M")));
+            Assert.Equal(0, Count(new tc_styleBL().GetDataByVagueText("Trouser")));
+        }
     }
 }
